Each counter wheel or dial is turned to an absolute local angle, so a model whose zero mark does not sit at angle 0 always shows the wrong position. Let the resting position be corrected per wheel, in degrees around the axis it turns on, and in the same sense for inverted wheels. Wheels that set no correction must look exactly as they do now.

After smoothing, Update writes the rotation of each wheel by assigning a fresh Vector3 to localEulerAngles. The component on the turning axis is szamok[i].angle, negated when inv is set, and the other two are 0. Whatever rotation the transform had around that axis in the scene is therefore overwritten on every frame. A wheel or dial face modelled with its zero mark a few degrees away from angle 0 cannot be lined up by rotating its transform, and szam offers only the axis flags and inv, neither of which shifts the zero point.

I want a per-wheel value, because meshes on the same counter can differ. A float called offset on szam, in degrees, fits beside inv. I could ask people to nest the mesh under a corrected parent, but that means changing the hierarchy for every such model. Adding the correction to the digit value would be worse, since that value probably also decides when neighbouring wheels roll. Adding it to the target passed to LerpAngle keeps the digits clean, but the stored angle would then include the correction, and a wheel would visibly swing into alignment from its old position when it starts. So I add it only at the point where the rotation is written, and szamok[i].angle stays a pure digit angle.

The order relative to inv matters. I apply the sign first and the offset second, so a positive offset always moves the model towards a larger local angle, whichever way the wheel counts. Take a wheel on z with a smoothed angle of 72 and a needed correction of 18. Today it gets (0, 0, 72), or (0, 0, -72) when inverted. With offset at 18 it gets (0, 0, 90), or (0, 0, -54) when inverted. With offset left at 0 the results are still 72 and -72.

All four assignments repeat the same inv expression, and the offset would have to be repeated in each as well. I compute the final angle once in a local called shown and use it in every branch. Since each branch is touched anyway, I flatten the nested conditions into one else-if chain. The order remains x, then y, then z, and a wheel with no axis flag still turns around x, as the comment on those flags promises.

The default of 0 keeps existing scenes as they are, and the scene builder, which creates szam with an object initializer for a z dial, compiles unchanged and gets no correction. The smoothing line is untouched, so changing offset while running takes effect on the next Update without easing, which suits an alignment setting. A test should pin down the 72 and 18 case with and without inv, a zero offset on each axis, the fallback to x when no flag is set, and that szamok[i].angle never contains the offset.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool x, y, z;
         public bool inv;
+        /// <summary>
+        /// Degrees added around the turning axis, for a model whose zero mark is not at angle 0.
+        /// It is applied after inv, so its direction does not depend on inv.
+        /// </summary>
+        public float offset;
         public bool direct;//ha masik scriptbol allitjuk be az alapertelmezes helyett
     }
 
@@ -148,26 +153,25 @@
             // from the top digit to 0 keeps rolling forward.
             szamok[i].angle = Mathf.LerpAngle(szamok[i].angle, angle, Time.deltaTime * 20f);
 
+            // The offset goes only into the written rotation, so the smoothed angle stays a pure
+            // digit angle.
+            var shown = (szamok[i].inv ? -szamok[i].angle : szamok[i].angle) + szamok[i].offset;
+
             if (szamok[i].x)
             {
-                szamok[i].T.localEulerAngles = new Vector3(szamok[i].inv ? -szamok[i].angle : szamok[i].angle, 0f, 0f);
+                szamok[i].T.localEulerAngles = new Vector3(shown, 0f, 0f);
+            }
+            else if (szamok[i].y)
+            {
+                szamok[i].T.localEulerAngles = new Vector3(0f, shown, 0f);
+            }
+            else if (szamok[i].z)
+            {
+                szamok[i].T.localEulerAngles = new Vector3(0f, 0f, shown);
             }
             else
             {
-                if (szamok[i].y)
-                {
-                    szamok[i].T.localEulerAngles = new Vector3(0f, szamok[i].inv ? -szamok[i].angle : szamok[i].angle,0f);
-                }
-                else
-                {
-                    if (szamok[i].z) {
-                        szamok[i].T.localEulerAngles = new Vector3(0f, 0f, szamok[i].inv ? -szamok[i].angle : szamok[i].angle);
-                    }
-                    else
-                    {
-                        szamok[i].T.localEulerAngles = new Vector3(szamok[i].inv ? -szamok[i].angle : szamok[i].angle, 0f, 0f);
-                    }
-                }
+                szamok[i].T.localEulerAngles = new Vector3(shown, 0f, 0f);
             }
         }
     }
